FindInterops only looks for a type library file under the neutral-locale, 32-bit registration of each version (the "0\win32" subkey). Libraries that are registered only for 64-bit ("win64") or only under a specific locale such as 409 are treated as having no file. When they also lack a primary interop assembly, the whole version is skipped and never reaches the caller's list of libraries without a PIA. The lookup should also find those registrations. The neutral 32-bit entry should still be preferred whenever it exists, so results for today's libraries stay the same.

For each version subkey of HKCR\TypeLib\{guid}, FindInterops reads PrimaryInteropAssemblyName and then opens exactly one path below the version, "0\win32", taking its default value as TlbFullPath. If that key is missing, TlbFullPath keeps whatever a fresh PIAInfo holds. The next check drops the version when both the file and the PIA name are empty. A version that has a PIA but no file survives. A version that has neither a PIA nor a 0\win32 file disappears.

That hardcoded path is the gap. COM registers a type library under a locale subkey (hex LCID, with 0 meaning neutral) and then a platform subkey. On 64-bit machines some libraries are registered only under win64, and localized libraries often sit under something like 409 rather than 0. For those, the function reports nothing. The caller builds its "no PIA" file list from noPiaFiles, so such a library is silently missing from it.

Take a version "1.0" with no PrimaryInteropAssemblyName and only 409\win64 registered. Today the 0\win32 key is null, both fields are empty, and the version is skipped: the SortedList has no entry 65536 and noPiaFiles stays empty. With the broader lookup, the order of tries is 0\win32, 0\win64, 409\win32, 409\win64. The last one yields the path, the entry at 65536 exists, and noPiaFiles contains that path. For an ordinary library with 0\win32 present, the first try succeeds and the result is exactly what it is now.

I put the lookup in a private helper that takes the version key. The loop body in FindInterops stays readable, and the using blocks for each probed key are disposed on every path. The obvious alternative is to add a second hardcoded win64 probe next to the win32 one. That still misses locale-specific registrations and duplicates the open/read/dispose pattern. So I walk the locale subkeys instead. Neutral "0" always comes first. After it come the other subkeys whose names parse as hex numbers, in the order the registry returns them. The version key also holds FLAGS and HELPDIR, and neither parses as hex, so they are not mistaken for locales. A small static array lists the platforms in preference order, win32 before win64. That keeps the 32-bit file preferred, which matches the current behaviour.

On the edge cases, the helper returns null when nothing is found, and FindInterops assigns TlbFullPath only when it gets a non-null value. An unregistered library therefore leaves the field at its default, as it does today. A platform key whose default value is empty does not stop the search; the next candidate is tried. One small difference follows: a version whose 0\win32 value is empty can now pick up a file from a later candidate. Previously it ended up with an empty path. Picking up the file is the point of the change. The version parsing, the keying by major * 65536 + minor, the ';' joining of noPiaFiles, and the early return when the TypeLib key is missing all stay as they are. Only the doc comment of FindInterops needs a mention of where the file is looked for.

The helper relies on the registry wrapper behaving the way FindInterops already uses it. OpenSubKey on a missing path probably yields a wrapper whose CurrentKey is null rather than throwing. The existing null check on the win32 key suggests that, and the helper checks CurrentKey the same way before reading. A "continue" inside the using block still disposes the wrapper.

A test should register fake versions under a throwaway GUID and check four things. A 0\win32 entry wins over a 0\win64 one. A 409\win64-only version without a PIA appears both in the list and in noPiaFiles. A version with a PIA but no file keeps an unset TlbFullPath. FLAGS and HELPDIR subkeys never produce a path.

@@ -5,6 +5,11 @@
 
 namespace ObroVik.Projects.Common{
 	internal partial class Utilities{
+		/// <summary>
+		/// Platform subkeys under which a type library file may be registered, in order of preference.
+		/// </summary>
+		private static readonly string[] typeLibPlatforms = new string[] { "win32", "win64" };
+
 		/// <summary>
 		/// The rule of Marshal.IsTypeVisibleFromCom, which Mono does not implement: the type and
 		/// the types that declare it are public, and the nearest ComVisible attribute (the type's,
@@ -24,8 +29,9 @@
 		/// <summary>
 		/// Lists the registered versions of a type library (HKCR\TypeLib\{guid}\major.minor, with
 		/// the numbers in hex) as PIAInfo values keyed by major * 65536 + minor, so the last entry
-		/// is the newest. noPiaFiles gets the type library files, joined by ';', of the versions
-		/// that have no primary interop assembly.
+		/// is the newest. The type library file is looked up under the neutral locale first, then
+		/// under the other locale subkeys, preferring win32 to win64 within each. noPiaFiles gets
+		/// the type library files, joined by ';', of the versions that have no primary interop assembly.
 		/// </summary>
 		public static SortedList FindInterops(string typeLibGuid, out string noPiaFiles){
 			SortedList result = new SortedList();
@@ -45,10 +51,9 @@
 						info.Major = major;
 						info.Minor = minor;
 						info.PiaFullName = (string)versionKey.CurrentKey.GetValue("PrimaryInteropAssemblyName", string.Empty);
-						using(OBDELIXRegistry win32Key = OBDELIXRegistry.OpenSubKey(versionKey, "0\\win32", false)){
-							if(win32Key.CurrentKey != null)
-								info.TlbFullPath = (string)win32Key.CurrentKey.GetValue(string.Empty, string.Empty);
-						}
+						string tlbPath = FindTypeLibFile(versionKey);
+						if(tlbPath != null)
+							info.TlbFullPath = tlbPath;
 						if(IsNullOrEmpty(info.TlbFullPath) && IsNullOrEmpty(info.PiaFullName))
 							continue;
 						if(IsNullOrEmpty(info.PiaFullName))
@@ -59,5 +64,32 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Returns the type library file registered under a version key: the neutral locale (0) is
+		/// tried first, then the other hex locale subkeys in registry order, and within each locale
+		/// the platforms in typeLibPlatforms order. Returns null if no file is registered.
+		/// </summary>
+		private static string FindTypeLibFile(OBDELIXRegistry versionKey){
+			ArrayList lcids = new ArrayList();
+			lcids.Add("0");
+			foreach(string name in versionKey.CurrentKey.GetSubKeyNames()){
+				int lcid;
+				if(name != "0" && int.TryParse(name, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out lcid))
+					lcids.Add(name);
+			}
+			foreach(string lcidName in lcids){
+				foreach(string platform in typeLibPlatforms){
+					using(OBDELIXRegistry platformKey = OBDELIXRegistry.OpenSubKey(versionKey, lcidName + "\\" + platform, false)){
+						if(platformKey.CurrentKey == null)
+							continue;
+						string path = (string)platformKey.CurrentKey.GetValue(string.Empty, string.Empty);
+						if(!IsNullOrEmpty(path))
+							return path;
+					}
+				}
+			}
+			return null;
+		}
 	}
 }
